Friend tabs in the level only work if friends' scores happen to arrive from shortest to furthest. Nothing guarantees that: with a best-first list, the furthest friend holds everyone else back, and the nearer friends' tabs never appear at the right moment.

Every friend's tab should appear when the camera reaches that friend's score, whatever order the scores arrive in, as long as a tab is free. Friends already behind the camera should not take up a tab. Each game start should begin again from the nearest friend. Switching the tabs off mid-run should clear those on screen, and switching them back on should bring back the ones still in range.

The placement logic keeps one index into `currentScores` and looks only at the entry it points to. If that entry's position is less than the camera's right limit, a free tab is filled and the index moves on. If not, nothing happens this frame. That is only correct when every later entry lies further away, which means the list has to be in ascending order of score.

Nothing establishes that order. The polling branch stores whatever `getFriendScores` returns directly in `currentScores`, and the index starts at 0. Leaderboards are usually delivered best first, so the back end probably returns the opposite of what the placement needs. I have not confirmed what it does, but the placement should not depend on it either way.

Some numbers show the effect. For easy arithmetic, take `Constants.PIXELS_TO_METERS * 2f` as 1, so that a score equals its position. The list is 900, 400, 100, the right limit is 500 and the scaled left edge is 0. Under the present lines the index points at 900, the test 900 < 500 fails, and no tab is shown, although 400 and 100 are both within range.

Later in the same run the right limit is 1100 and the scaled left edge is 600. Now 900 passes and gets a tab. On the next frame 400 also passes 400 < 1100, so a tab is activated for it, but the cleanup further down in the same update hides tabs whose position is below 600 - 100 = 500. The tab for 400 is switched on and off within one call, and the frame after that does the same for 100. Two friends have been passed and neither was ever seen.

Under the new lines the stored list is 100, 400, 900. With the right limit at 500, the first pass places 100 and 400 together and stops at 900. When the left edge reaches 600, both of those are freed by the cleanup, and 900 gets its tab as soon as the right limit passes it. That is the behaviour the index was meant to give.

I sort once, when the list arrives, rather than searching the whole list each frame for the nearest score not yet shown. A search would need a separate record of which entries already have a tab, while a sorted list lets the existing index carry that meaning. I sort a copy because the returned list belongs to the back end, and something there may rely on its order. A null result still leaves `currentScores` null, so polling goes on as before.

The copy has one consequence to check: if the back end hands out a list and fills it in afterwards, the copy would miss the late entries. The present code treats any non-null result as the finished answer and stops polling, so a complete list is probably what it returns. An empty list is accepted exactly as it is today. `List.Sort` is not stable, so two friends with equal scores may swap places, but both belong at the same position and it makes no difference to when they appear.

Sorting does not cover a list that arrives late, or tabs that are switched on partway through a run. With the left edge at 600 and scores 100, 400 and 900, the present lines spend one frame and one free tab on each friend already behind, so 900 waits until the third frame. I let the placement step over entries that lie beyond the cleanup's limit without taking a tab, and continue in the same pass. 900 is then shown in the first frame. This also helps when the pool was full and a waiting score has meanwhile gone out of range.

For this to be safe, the skip and the cleanup must agree on what counts as passed. If the skip were more lenient, it would activate tabs that the cleanup immediately hides; if it were stricter, it would drop friends who are still in range. Both therefore take the limit from one small method, `getPassedTabX`, which returns the scaled left edge minus 100. The cleanup's comparison is the same strict less-than as before, and an entry exactly on the limit still counts as in range in both places.

The loop must end every time. Each pass either returns, because the score is still ahead of the right limit or no tab is free, or it advances the index. When the pool is exhausted the index stays put and the same score is tried on the next frame, as now. The number of tabs placed in one frame is limited by the size of the pool, so dropping the limit of one per frame adds no real cost.

The index also needs rewinding at the right times. `resetSocialElements` sets it to 0 and hides every active tab, but its own comment ties it to `OnEnable`, and `initManager` does not call it. If a second game starts without the object being enabled again, the index keeps the previous run's value and friends already shown do not come back. I call the reset from `initManager` as well. Should the camera still stand at the old run's position in that very frame, the new pass could skip entries too early, so the order of those steps is worth checking; even then the outcome is no worse than an index that is never rewound.

`setShowIngameScoreTabs` has a related gap: it only stores the flag. Placement and the loop over the pool that follows it both sit under that flag, so tabs already on screen stay up, with only the cleanup still attending to them. Switching off now goes through the same reset, which clears them. Because the index returns to 0, switching back on walks the list again, steps over everyone behind the camera and shows those still in range. Without the skip this rewind would flash old friends through the pool one frame at a time, so the two belong together.

Callers need no change. Elsewhere the program uses this manager to publish the best distance and to update achievement status, and neither passes through the tab code. The public methods keep their names and parameters. The differences a caller can notice are that passing false to `setShowIngameScoreTabs` now clears the tabs at once, that `initManager` clears them too, and that one call to `updateIngameSocialObjects` can place several tabs and steps over friends already behind the camera.

A test should feed the same scores in ascending, descending and mixed order and expect the same tabs at the same camera positions. It should also cover a list arriving when some scores are already behind the limit, a score exactly on that limit, more friends in range than the pool can hold, a second game start after the index has moved, and switching the tabs off and on with one friend behind and one in range. It is also worth asserting that the list handed over by the back end keeps its order.

@@ -19,8 +19,9 @@
     private BKSocialInterface activeSocialManager;
 
     /// <summary>
-    /// Points to the next entry in currentScores to show. Entries are placed strictly in list
-    /// order, one at most per frame.
+    /// Points to the next entry in currentScores to show. The list is sorted by score, nearest
+    /// first, so every entry before this one has been shown or was already behind the camera,
+    /// and every entry after it lies at least as far away.
     /// </summary>
     private int scoreTabCurrentIndex = 0;
     /// <summary>
@@ -75,6 +76,9 @@
 
         // In-game tabs are only shown when the profile's tutorialEnabled value is 1.
         this.showIngameScoreTabs = ProfileManager.getData(ProfileData.tutorialEnabled) == 1;
+
+        // Every game start begins at the nearest friend again, however far the last run got.
+        this.resetSocialElements();
     }
 
     public void initSocialObjects()
@@ -87,7 +91,8 @@
     {
         this.scoreTabCurrentIndex = 0;
 
-        // Runs from OnEnable, before initManager, so friendScorePool must already be assigned.
+        // The first call comes from OnEnable, before initManager, so friendScorePool must already
+        // be assigned.
         for (int i = 0; i < this.friendScorePool.Length; i++)
         {
             GameObject tab = this.friendScorePool[i].gameObject;
@@ -102,6 +107,13 @@
     public void setShowIngameScoreTabs(bool value)
     {
         this.showIngameScoreTabs = value;
+
+        // Tabs are only updated while they are switched on, so the visible ones are cleared here.
+        // The rewind lets those still in range come back when the tabs are switched on again.
+        if (!value)
+        {
+            this.resetSocialElements();
+        }
     }
 
     public void updateIngameSocialObjects()
@@ -111,32 +123,7 @@
             if (this.showIngameScoreTabs)
             {
 
-                if (this.scoreTabCurrentIndex < this.currentScores.Count)
-                {
-                    // The camera's right edge, pushed out by half its bounds width and scaled by
-                    // 100 to match the score-based tab positions.
-                    float cameraRight = (cameraInstance.cameraRight + cameraInstance.cameraBounds.extents.x) * 100;
-
-                    BKLeaderboardData currentTabData = this.currentScores[this.scoreTabCurrentIndex];
-
-                    // calculate center of flag
-                    float currentTabX = (currentTabData.score * Constants.PIXELS_TO_METERS * 2f);
-
-                    // When no tab is free, the index stays put, so the same score is tried again
-                    // next frame.
-                    if (currentTabX < cameraRight)
-                    {
-                        FriendTabElement friendScore = this.getAvailableScoreTab();
-
-                        if (friendScore != null)
-                        {
-                            friendScore.gameObject.SetActive(true);
-                            friendScore.score = (int)currentTabData.score;
-                            friendScore.playerNameLabel.text = currentTabData.name;
-                            this.scoreTabCurrentIndex++;
-                        }
-                    }
-                }
+                this.showReachedScoreTabs();
 
                 for (int i = 0; i < this.friendScorePool.Length; i++)
                 {
@@ -162,7 +149,7 @@
             }
 
             // remove not used
-            float cameraLeft = cameraInstance.cameraLeft * 100;
+            float passedX = this.getPassedTabX();
             // This cleanup runs even when in-game tabs are hidden. It frees a tab once its score
             // position is more than 100 scaled units left of the camera, and getAvailableScoreTab
             // can then reuse it.
@@ -173,7 +160,7 @@
                 float friendX = friendScore.score * Constants.PIXELS_TO_METERS * 2f;
 
                 // deactivate the parent
-                if (friendScore.gameObject.activeInHierarchy && friendX < cameraLeft - 100)
+                if (friendScore.gameObject.activeInHierarchy && friendX < passedX)
                 {
                     friendScore.gameObject.SetActive(false);
                 } 
@@ -185,7 +172,16 @@
             // after another full wait. Polling starts once the game start has chosen the back end.
             if (this.currentWait <= 0)
             {
-                this.currentScores = this.activeSocialManager.getFriendScores(Constants.getRealServiceID(Constants.SERVICE_LEADERBOARD_DISTANCE_ID));
+                List<BKLeaderboardData> friendScores = this.activeSocialManager.getFriendScores(Constants.getRealServiceID(Constants.SERVICE_LEADERBOARD_DISTANCE_ID));
+
+                if (friendScores != null)
+                {
+                    // The tabs are placed from the nearest score to the furthest, whatever order
+                    // the back end uses. Sorting a copy leaves the back end's own list alone.
+                    this.currentScores = new List<BKLeaderboardData>(friendScores);
+                    this.currentScores.Sort((a, b) => a.score.CompareTo(b.score));
+                }
+
                 this.currentWait = this.FRIEND_SCORE_WAIT;
             }
             else
@@ -211,6 +207,59 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives a tab to every score the camera has reached since the last call, as long as the pool
+    /// has free ones. Scores that are already behind the camera are stepped over without a tab.
+    /// </summary>
+    private void showReachedScoreTabs()
+    {
+        // The camera's right edge, pushed out by half its bounds width and scaled by 100 to match
+        // the score-based tab positions.
+        float cameraRight = (cameraInstance.cameraRight + cameraInstance.cameraBounds.extents.x) * 100;
+        float passedX = this.getPassedTabX();
+
+        while (this.scoreTabCurrentIndex < this.currentScores.Count)
+        {
+            BKLeaderboardData currentTabData = this.currentScores[this.scoreTabCurrentIndex];
+
+            // calculate center of flag
+            float currentTabX = (currentTabData.score * Constants.PIXELS_TO_METERS * 2f);
+
+            // The list is sorted, so none of the later scores has been reached either.
+            if (currentTabX >= cameraRight)
+            {
+                return;
+            }
+
+            if (currentTabX >= passedX)
+            {
+                FriendTabElement friendScore = this.getAvailableScoreTab();
+
+                // When no tab is free, the index stays put, so the same score is tried again
+                // next frame.
+                if (friendScore == null)
+                {
+                    return;
+                }
+
+                friendScore.gameObject.SetActive(true);
+                friendScore.score = (int)currentTabData.score;
+                friendScore.playerNameLabel.text = currentTabData.name;
+            }
+
+            this.scoreTabCurrentIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the limit left of which a score counts as passed: 100 scaled units beyond the
+    /// camera's left edge. Showing and hiding tabs must use the same limit.
+    /// </summary>
+    private float getPassedTabX()
+    {
+        return cameraInstance.cameraLeft * 100 - 100;
     }
 
     public bool isAuthenticated()
